The editor state for the field feed text settings, the branding layer and preview strings, the live-input authentication inputs, the live-input editor flags and the live-input selections repeats the same attribute and modifier for every field. Related fields of one type are spread over long runs of boilerplate, and the two field feed texts are split by the refresh interval, so it is hard to see what belongs together. Please group these related fields so each set reads as a unit. Every property, its default and its change notifications must stay exactly as they are.

These fields are the editor state of PlayoutWorkspaceViewModel, and each one carries its own [ObservableProperty] line, its own private modifier and type, and a blank line after it. That is three lines of layout for one name. In the live-input authentication part, four string fields in a row differ only in their names, and the same pattern follows for the flags. The repetition says nothing, and it hides the one thing a reader wants to know, which is which fields form a set.

The field feed shows a second form of the same awkwardness. _graphicsFieldFeedLocation and _graphicsFieldFeedPaths are both plain strings that describe the feed, yet the documented _graphicsFieldFeedRefreshSeconds sits between them. After the paths field, the code moves straight on to the nullable branding strings with no visible boundary. Someone scanning for the feed settings can easily stop at the interval and miss the paths.

C# already has the tool for this. One field declaration may hold several declarators, and an attribute on that declaration applies to every field in it. The CommunityToolkit generator works per declared variable, so _selectedBrandingLayerId, _soloGraphicsLayerId, _brandingPrecisePreviewPath and _brandingPrecisePreviewToken can share a single [ObservableProperty] and still produce four separate properties. Eighteen fields end up under six attributes, with one name per line so that later additions remain easy to review.

I considered moving the authentication inputs into a small state object of their own. That would give a stronger grouping, but the public properties would move from the workspace to a nested object, and any view binding or other part of this partial class that uses LiveInputAuthenticationUsername would have to follow. Such users probably exist, so that is a larger and riskier step than this repetition justifies. Putting the attribute on the same line as each field is the other obvious choice; it saves height but keeps every repeated attribute.

I group by meaning as well as by type. The two authentication flags, _liveInputAuthenticationEmptyValue and _liveInputRemoveAuthentication, form a pair because they qualify the authentication strings just before them. _hasLiveInputs, _isLiveInputEditorOpen, _isLiveInputDeleteConfirmationOpen and _liveInputSaveOutcomeUnknown describe the list and its editor. _supportsLiveInputCertificateAuthorities and _isReadingLiveInputCertificateAuthorities stay as separate declarations: one names a capability and the other an activity in progress, and one long list of every bool would blur exactly the sets I want to show.

Initializers need care, because in a shared declaration they belong to each declarator and not to the whole list. Every string that has an initializer today therefore keeps its own. Writing it only on the last name would leave the earlier non-nullable strings null at construction. The nullable strings, the flags and the two PlayoutLiveInputViewModel? selections have no initializer now, and they get none.

For a concrete case, take a fresh instance and assign "layer-2" to SoloGraphicsLayerId. With the present lines the value goes from null to "layer-2" and a change is raised for SoloGraphicsLayerId alone. With the shared declaration the generated setter is the same, so the result is the same: SelectedBrandingLayerId, declared just before it, stays null and raises nothing. Likewise, setting HasLiveInputs to true moves it from false to true and leaves IsLiveInputEditorOpen at false, although the two now share an attribute.

Field names do not change, so code elsewhere in the class that touches a field directly, or implements one of the generated change hooks, should still compile. Callers construct the workspace both without arguments and with a launcher and an access provider, and no constructor is involved here. The only reordering is that _graphicsFieldFeedPaths now comes before the refresh interval. Both initializers are literals that do not depend on each other, so their order has no effect. Only code that enumerates members by reflection in declaration order could tell, and I expect there is none.

Two smaller points follow. A documentation comment on a shared declaration would attach to every field in it, so I only combine fields that have no summary of their own; the refresh interval keeps its comment and its separate declaration. The header comment explains how an attributed field becomes a property, and a reader could now wonder whether one attribute means one property, so I add a sentence saying that the generator still makes one per field. If the project enables a style analyzer that forbids combined fields, it would complain here; that still has to be checked.

No behaviour is meant to change, so the compiler does most of the checking: a property that failed to generate would break whatever uses it. A useful test would construct the workspace, set each property of a group in turn, and assert that exactly that property name is raised and that its neighbours keep their values. The last name in each group deserves a check, and so does GraphicsFieldFeedPaths, because it is the one field that moves. The starting values of the grouped strings should be pinned too, since a lost initializer is the likeliest slip in this kind of rewrite.

@@ -3,6 +3,8 @@
  * presets, and live inputs as plain fields. The CommunityToolkit source generator turns each
  * [ObservableProperty] field into a public property, such as _graphicsCrawlRefreshSeconds into
  * GraphicsCrawlRefreshSeconds, which raises change notifications when its value changes.
+ * Related fields of one type can share a declaration and its attribute; the generator still
+ * makes one property per field.
  */
 using System;
 using System.Text.Json;
@@ -47,7 +49,9 @@
     private string _graphicsCrawlSeparator = "  •  ";
 
     [ObservableProperty]
-    private string _graphicsFieldFeedLocation = "";
+    private string
+        _graphicsFieldFeedLocation = "",
+        _graphicsFieldFeedPaths = "";
 
     /// <summary>
     /// Starts at 60 seconds, a tenth of the crawl refresh default above.
@@ -56,19 +60,11 @@
     private int? _graphicsFieldFeedRefreshSeconds = 60;
 
     [ObservableProperty]
-    private string _graphicsFieldFeedPaths = "";
-
-    [ObservableProperty]
-    private string? _selectedBrandingLayerId;
-
-    [ObservableProperty]
-    private string? _soloGraphicsLayerId;
-
-    [ObservableProperty]
-    private string? _brandingPrecisePreviewPath;
-
-    [ObservableProperty]
-    private string? _brandingPrecisePreviewToken;
+    private string?
+        _selectedBrandingLayerId,
+        _soloGraphicsLayerId,
+        _brandingPrecisePreviewPath,
+        _brandingPrecisePreviewToken;
 
     [ObservableProperty]
     private PlayoutBrandingPresetViewModel? _selectedBrandingPreset;
@@ -86,22 +82,16 @@
     private PlayoutNamedOption _selectedLiveInputAuthentication;
 
     [ObservableProperty]
-    private string _liveInputAuthenticationUsername = "";
+    private string
+        _liveInputAuthenticationUsername = "",
+        _liveInputAuthenticationValue = "",
+        _liveInputAuthenticationParameterName = "",
+        _liveInputAuthenticationCookiePath = "";
 
     [ObservableProperty]
-    private string _liveInputAuthenticationValue = "";
-
-    [ObservableProperty]
-    private string _liveInputAuthenticationParameterName = "";
-
-    [ObservableProperty]
-    private string _liveInputAuthenticationCookiePath = "";
-
-    [ObservableProperty]
-    private bool _liveInputAuthenticationEmptyValue;
-
-    [ObservableProperty]
-    private bool _liveInputRemoveAuthentication;
+    private bool
+        _liveInputAuthenticationEmptyValue,
+        _liveInputRemoveAuthentication;
 
     [ObservableProperty]
     private bool _supportsLiveInputCertificateAuthorities;
@@ -110,20 +100,14 @@
     private bool _isReadingLiveInputCertificateAuthorities;
 
     [ObservableProperty]
-    private bool _hasLiveInputs;
+    private bool
+        _hasLiveInputs,
+        _isLiveInputEditorOpen,
+        _isLiveInputDeleteConfirmationOpen,
+        _liveInputSaveOutcomeUnknown;
 
     [ObservableProperty]
-    private bool _isLiveInputEditorOpen;
-
-    [ObservableProperty]
-    private bool _isLiveInputDeleteConfirmationOpen;
-
-    [ObservableProperty]
-    private bool _liveInputSaveOutcomeUnknown;
-
-    [ObservableProperty]
-    private PlayoutLiveInputViewModel? _selectedLiveInput;
-
-    [ObservableProperty]
-    private PlayoutLiveInputViewModel? _selectedScheduleLiveInput;
+    private PlayoutLiveInputViewModel?
+        _selectedLiveInput,
+        _selectedScheduleLiveInput;
 }
